When the system cannot open one of the web pages linked from the support page, clicking the link does nothing at all. The user gets no message and never learns which address was meant, so the manual, the downloads and the community are out of reach on exactly the machines where opening a link fails. A failed link should tell the user that the page could not be opened, show its address and offer to copy that address, so it can be pasted into a browser by hand. Links that open normally should behave as they do now.

The link handlers hand a web address to the operating system through a `ProcessStartInfo` with `UseShellExecute = true`, and then call `p.Start()`. That call throws when the shell cannot launch anything for the address, for instance when no default handler for web addresses is registered. The handlers do catch the exception, but the catch bodies are empty. The comment in `openManual` says so outright: a failed launch leaves the click with no visible effect.

On a support page that is an awkward place to be silent. Someone who clicks there is already looking for help, and a dead click looks like a broken program. The address is sitting in `url` at that moment, and it is the one thing that would let the user carry on from another browser or another device. So the need is not just an error message. The failure has to hand over the address in a usable form.

I want a single private helper, `offerLinkCopy`, that takes the address and is called from each of the three empty catch blocks. It shows a warning with the address and asks whether to copy it. Repeating the dialog in every handler would mean three copies of the same texts drifting apart. I could also fold the whole launch into one shared method, but that would rewrite the working path of every handler for no gain to the user, so I leave the launching code as it is and only fill in what happens after a failure.

For the dialog I prefer a plain `MessageBox` over a popup like the one `openContact` builds. The community link is probably clicked from inside that popup, and I would have to check whether a second one can safely be opened on top of the first. A system message box has no such question attached, and a yes or no answer is all I need. I write the enum types with their full `System.Windows` names, because the control library imported here may define types with the same short names. The clipboard class gets its full name too, since Windows Forms has one of its own.

Take a click on the downloads link on a machine with no handler for web addresses. Today `p.Start()` throws, the catch swallows it, and the screen does not change. With the new lines the same exception leads to a box titled "Could not open link" that contains the downloads address and the question about copying it. Yes puts exactly the string held in `url` on the clipboard, and No closes the box and leaves the clipboard alone. On a machine with a working browser `p.Start()` does not throw, so the helper is never reached and the click gives the same result as before.

Copying can fail as well. The Windows clipboard is shared, and `SetText` throws if another program keeps it open. Letting that escape from a mouse handler would turn a small inconvenience into an unhandled exception, and swallowing it would bring back the silence I am trying to remove. So the helper catches it and shows a second message with the address once more, asking the user to type it in. The first box is already gone by then, which is why the address has to be repeated.

The comment about the exception being dropped becomes false, so it has to change along with the code. Nothing is needed on the caller's side: the page is created with a parameterless constructor as the content of a "Support" tab, and the helper is private.

The message boxes make this hard to cover with a unit test as it stands, so I would check it by hand. The points to pin down are that each of the three links shows its own address after a failed start, that Yes copies that address unchanged, that No leaves the clipboard untouched, that a locked clipboard leads to the second message, and that a successful start shows no box at all.

@@ -41,6 +41,41 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Tells the user that a web address could not be opened, shows the address and offers to
+        /// copy it, so that it can be pasted into a browser by hand.
+        /// </summary>
+        private void offerLinkCopy(string url)
+        {
+            // The enum types are written in full because Wpf.Ui.Controls may define types with the
+            // same short names.
+            System.Windows.MessageBoxResult answer = MessageBox.Show(
+                "This page could not be opened:\n\n" + url + "\n\nDo you want to copy the address to the clipboard?",
+                "Could not open link",
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Warning);
+
+            if (answer != System.Windows.MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            try
+            {
+                System.Windows.Clipboard.SetText(url);
+            }
+            catch (Exception)
+            {
+                // SetText throws while another program keeps the clipboard open. The first message
+                // is closed by now, so the address is shown once more.
+                MessageBox.Show(
+                    "The address could not be copied. Please type it into your browser:\n\n" + url,
+                    "Could not copy address",
+                    System.Windows.MessageBoxButton.OK,
+                    System.Windows.MessageBoxImage.Warning);
+            }
+        }
+
         private void openManual(object sender, System.Windows.Input.MouseEventArgs e)
         {
             Process p = new Process();
@@ -55,13 +90,13 @@
                 {
                     FileName = url, UseShellExecute = true
                 };
-                // Any exception from starting is caught and dropped, so a failed launch leaves the
-                // click with no visible effect.
+                // Any exception from starting is caught below, where the user is offered the
+                // address instead.
                 p.Start();
             }
             catch (Exception)
             {
-
+                offerLinkCopy(url);
             }
         }
 
@@ -83,7 +118,7 @@
             }
             catch (Exception)
             {
-
+                offerLinkCopy(url);
             }
         }
 
@@ -154,7 +189,7 @@
             }
             catch (Exception)
             {
-
+                offerLinkCopy(url);
             }
         }
     }
